When test-fit positions are added to or reset in the scene, nothing is recorded about what actually happened. Entities that have no render objects are passed over silently, and so are objects already held by a higher revision. A part that fails to appear, or fails to go back, therefore cannot be explained from the log. Each such operation should leave one short summary in the log, with test-fit behaviour itself unchanged.

AddToTestFit asks treeModelSceneImpl for the render objects of each entity and does its work only when that list has a positive count. An entity with an empty list, or any entity when treeModelSceneImpl is null, falls through with no trace. A second silent exit sits deeper: when an object is already registered to an entity with a larger IdInFactory, the loop continues and leaves the older registration alone. That rule is deliberate, as its comment says, but from outside it looks the same as a lost part. ResetTestFit has the same first gap, and it also does not say whether a matching object is moved to the target entity or dropped altogether.

I want one line per call, built from plain local counters. Writing a message at each skip would be simpler, but those skips happen per entity and per object, so a large selection would flood the log, partly while the lock on testFitObjects is held. Counting inside the loops and writing once after them keeps formatting and output outside the lock. I use the log writer the class already relies on, with its indexed format style, so the lines land beside the existing diagnostics. The test-fit screen calls both methods with a whole collection, so one summary per call matches one operation; whether it ever calls them at a high rate still has to be checked.

Take an add with two entities. The first has IdInFactory 5 and three render objects, one of which is already held by an entity with IdInFactory 9; the second has no render objects. Today two objects are registered and flagged with 256, and nothing is written. With the counters the same two objects are registered, and the log reads "AddToTestFit: entities 2, without render objects 1, objects set 2, left to higher revision 1". For a reset of one entity that owns two objects and has no target, both are removed as now, and the line reports 0 retargeted and 2 removed.

The object figures count operations, not distinct objects. If two revisions in one call claim the same object in ascending order, it is set twice and counted twice, which is what the loop really does. Equal ids do not meet the strict greater-than comparison, so they count as set. An empty collection gives a line of zeros, which is useful in itself because it shows the call arrived with nothing to do. A reset that finds render objects but changes none of them shows zero for both outcomes.

I write the summary before IsExistTestFit is assigned, because that assignment probably notifies listeners, and the counts should be on record before any handler runs. A test should pin down the mixed add above, a reset with and without a target, and the fact that the registered objects and the 256 flag come out exactly as before.

@@ -131,8 +131,13 @@
     /// </param>
     public void AddToTestFit(IEnumerable<EntityID> entitiesExcludeHeads)
     {
+        int entitiesTotal = 0;
+        int entitiesWithoutObjects = 0;
+        int objectsSet = 0;
+        int objectsSuperseded = 0;
         foreach (var exist in entitiesExcludeHeads)
         {
+            entitiesTotal++;
             var objIdList = treeModelSceneImpl?.GetRenderObjects(exist);
             if (objIdList?.Count > 0)
             {
@@ -150,6 +155,7 @@
                             if (testFitObject.entityID.IdInFactory > exist.IdInFactory)
                             {
                                 // Only one TestFit visible, it's with the highest revision.
+                                objectsSuperseded++;
                                 continue;
                             }
                         }
@@ -167,10 +173,19 @@
 
                         testFitObjects[objId] = new TestFitObject(exist, aabbMin, aabbMax);
                         visibleColors[objId.IndxObj] |= 256;
+                        objectsSet++;
                     }
                 }
             }
-        }
+            else
+            {
+                entitiesWithoutObjects++;
+            }
+        }
+
+        amazon.lib.Log.Write("AddToTestFit: entities {0}, without render objects {1}, objects set {2}, left to higher revision {3}",
+            entitiesTotal, entitiesWithoutObjects, objectsSet, objectsSuperseded);
+
         lock (testFitObjects)
         {
             IsExistTestFit = testFitObjects.Count > 0;
@@ -218,8 +233,13 @@
 
     public void ResetTestFit(IEnumerable<ResetTestFitArg> entitiesResetHeadPairs)
     {
+        int entitiesTotal = 0;
+        int entitiesWithoutObjects = 0;
+        int objectsRetargeted = 0;
+        int objectsRemoved = 0;
         foreach (var resetHeads in entitiesResetHeadPairs)
         {
+            entitiesTotal++;
             var exist = resetHeads.exist;
             var objIdList = treeModelSceneImpl?.GetRenderObjects(exist);
             if (objIdList?.Count > 0)
@@ -238,18 +258,28 @@
                                 if (resetHeads.target is { } target)
                                 {
                                     testFitObjects[objId] = new TestFitObject(target, testFitObject.aabbMin, testFitObject.aabbMax);
+                                    objectsRetargeted++;
                                 }
                                 else
                                 {
                                     _ = testFitObjects.Remove(objId);
                                     visibleColors[objId.IndxObj] &= ~256;
+                                    objectsRemoved++;
                                 }
                             }
                         }
                     }
                 }
             }
-        }
+            else
+            {
+                entitiesWithoutObjects++;
+            }
+        }
+
+        amazon.lib.Log.Write("ResetTestFit: entities {0}, without render objects {1}, objects retargeted {2}, removed {3}",
+            entitiesTotal, entitiesWithoutObjects, objectsRetargeted, objectsRemoved);
+
         lock (testFitObjects)
         {
             IsExistTestFit = testFitObjects.Count > 0;
